A pick-up settlement row carries three sets of vehicle, handling and other fees: the settlement fees, their check values and the plain fees. The row can neither total a set nor say whether the settlement fees agree with their check values, so every consumer must do that arithmetic and decide alone what a missing amount means. The row should give a total for each set, the overall difference between settlement and check fees, and whether any fee kind disagrees. Amounts that were never supplied must stay distinguishable from zero. Stored values, existing properties and the row's text form must not change.

StatisticsPickUpDTO is a pure data carrier today. Its header comment says that each private field has a matching property that returns the value unchanged, and that nothing validates, computes or links values. The fee fields come in three parallel sets: settlement fees, check fees and plain fees, each with a vehicle, a handling and an other amount. The class gives them parallel names but offers no operation that uses the relationship.

The clearest sign of the gap is the comment above the check fields. It describes a row with SettlementVehicleFee 100 and SettlementVehicleFeeCheck 90, and says that this mismatch is kept exactly as given. Keeping it is right for a data carrier, because the class must not silently correct money. The trouble is that the row has no way to report the mismatch either, so it goes unnoticed unless a caller happens to compare those two properties.

Callers already read these amounts one at a time. The totals panel formats OtherFee, HandlingFee and SettlementHandlingFeeCheck separately, each with a fallback to 0. That fallback suits a label, but it is a poor basis for a comparison, because it turns an amount nobody supplied into a real zero. If each screen writes its own sum or comparison, those rules will probably drift apart. I want the rule for missing amounts in one place, next to the fields.

I will therefore add three totals: CalculateSettlementFeeTotal, CalculateSettlementFeeCheckTotal and CalculateFeeTotal. Each adds the supplied amounts of its set and skips the missing ones. The result is null only when all three amounts are missing. This keeps the convention that the nullable types already express, where null means that no value was supplied and 0 is a real zero. A caller that wants 0 for display can still apply the same fallback it uses elsewhere.

The plain nullable operator would not do for the totals. With lifted addition, a row with a vehicle fee of 100, a handling fee of 50 and no other fee would sum to null, which discards two known amounts. Treating every missing amount as 0 has the opposite fault, since an empty row would then claim a total of 0. A small private helper, SumSupplied, starts from null and adds only the amounts that have a value, so the partial row gives 150 and the empty row gives null.

For the comparison, CalculateSettlementFeeDifference works per kind: it subtracts the check value from the settlement value for vehicle, handling and other, then sums the results. Here the lifted operator is exactly what I need, because subtracting with either side missing gives null, and SumSupplied then skips that kind. The sign follows the order of subtraction, so a positive result means that the settlement fees are higher than their check values.

Subtracting the two totals would be shorter, but it goes wrong when a check value is missing. Take settlement fees of 100 and 50 for vehicle and handling, a vehicle check of 100 and no handling check. The totals are 150 and 100, so their difference is 50, which reads as a discrepancy although nobody supplied a handling value to compare against. The per-kind calculation gives 0, because the only comparable pair agrees. The method comment has to say this, since a reader may well expect the two approaches to match.

A summed difference has a blind spot of its own, which is why I also want HasSettlementFeeMismatch. Suppose the vehicle fee is 100 against a check of 90, and the handling fee is 50 against a check of 60. The differences are 10 and -10, so CalculateSettlementFeeDifference returns 0 and both totals are 150. Two kinds disagree all the same. HasSettlementFeeMismatch looks at each pair separately and returns true for this row, so a caller that needs to flag a row should use it rather than test the difference against 0.

The flag needs a clear rule for missing values as well. It returns true only when both sides of a pair are supplied and differ. A settlement fee without a check value is unchecked, which is not the same as wrong, and reporting it as a mismatch would flag every row that has not been checked yet. The consequence is that false does not prove that every fee has been checked. I will say so in the comment; a caller that needs completeness can still look at the check properties for null.

For the row in the existing comment, with 100 against 90 and everything else missing, the present class can only return those two values. With the new methods, the settlement total is 100, the check total is 90, the difference is 10 and the mismatch flag is true. For a new instance with nothing set, the three totals and the difference are null and the flag is false. Neither row has any of its stored values altered by the calls.

I choose methods over read-only properties on purpose. The header comment says that ToString passes the whole object to a GetString extension, so its text depends entirely on that method. GetString probably walks the public properties, and whatever serializes these rows may do the same. New properties could then appear in the text form or in transferred data. Methods avoid that risk, and they also signal at the call site that the value is calculated from the current fields rather than stored.

Precision needs no special handling. The amounts are decimal, so cents add and subtract exactly, and I can compare with plain inequality instead of a tolerance. A value of 100 and a value of 100.00 compare as equal, so a difference in scale alone does not raise the flag. I will not round either, because the class has no rounding rule to follow and choosing one would hide small discrepancies that the check exists to reveal.

Several comments become false or incomplete and have to change with the code. The header says that nothing here computes values, the class summary says there is no logic beyond storage, and the check field comment says that nothing here compares them. Each should still stress that setters store values as given and never touch another member, because that remains true. The plain fee comment should add that the set can be totalled but is not compared with the other two, and SettlementVehicleFeeCheck deserves a note on what null means.

Tests should pin down the cases where a simpler implementation would go wrong. One is a partly filled set, which must give the sum of the supplied amounts, against an empty set, which must give null, and a set of real zeros, which must give 0. Another is the pair of offsetting differences, where the difference is 0 and the flag is true. A third is the missing handling check, where the difference is 0 and the flag is false. A last test should confirm that a property changed after one call is reflected in the next, since nothing is cached.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of pick-up settlement statistics as a plain mutable data carrier. Each private
  * field in the Variables region has a matching get/set property that stores and returns the value
- * unchanged, and PickUpNoteNumber is an auto-property with no named field. Nothing here validates,
- * computes or links values, so totals, fees and their check and plain counterparts agree only if
- * callers set them that way. ToString passes the whole object to a GetString extension method in
+ * unchanged, and PickUpNoteNumber is an auto-property with no named field. Nothing here validates
+ * or links values, so totals, fees and their check and plain counterparts agree only if callers
+ * set them that way. The fee methods total each fee set and compare the settlement fees with their
+ * check values on request, without storing anything.
+ * ToString passes the whole object to a GetString extension method in
  * scope, so its text depends entirely on that method.
  */
 using System;
@@ -11,9 +13,10 @@
 namespace EvveRel.Application.MainBoundedContext.DTO
 {
     /// <summary>
-    /// The class has only the implicit object base and no logic beyond storage. Instances can be
-    /// built with the parameterless constructor and filled through setters or an object
-    /// initializer, in any order.
+    /// The class has only the implicit object base. Beyond storage it only calculates fee totals
+    /// and settlement check results from the current values. Instances can be built with the
+    /// parameterless constructor and filled through setters or an object initializer, in any
+    /// order.
     /// </summary>
     public class StatisticsPickUpDTO
     {
@@ -75,8 +78,9 @@
         private string _schedulingStaffName;
         /// <summary>
         /// The Check fields sit beside the settlement fees of the same kind but are stored
-        /// separately. Nothing here compares or copies them, so a mismatch such as
+        /// separately. Setting one never changes the other, so a mismatch such as
         /// SettlementVehicleFee 100 and SettlementVehicleFeeCheck 90 is kept exactly as given.
+        /// HasSettlementFeeMismatch and CalculateSettlementFeeDifference report it on request.
         /// </summary>
         private decimal? _settlementVehicleFeeCheck;
         private decimal? _settlementHandlingFeeCheck;
@@ -85,7 +89,8 @@
         private int? _statisticsTimeRecordCount;
         /// <summary>
         /// A third fee set beside the settlement and check fees, and also independent: setting
-        /// VehicleFee does not change SettlementVehicleFee or its check value.
+        /// VehicleFee does not change SettlementVehicleFee or its check value. CalculateFeeTotal
+        /// adds this set up, but no method compares it with the other two.
         /// </summary>
         private decimal? _vehicleFee;
         private decimal? _handlingFee;
@@ -390,6 +395,10 @@
             }
         }
 
+        /// <summary>
+        /// Null means that no check value was supplied, so the vehicle fee is left out of the
+        /// comparison with the settlement fees. The other two check properties work the same way.
+        /// </summary>
         public decimal?  SettlementVehicleFeeCheck
         {
             get
@@ -509,6 +518,75 @@
         /// 接货单号
         /// </summary>
         public string PickUpNoteNumber { get; set; }
+        #endregion
+
+        #region Fee Totals And Check
+        /// <summary>
+        /// Adds the settlement vehicle, handling and other fees. Missing fees are skipped, and the
+        /// result is null only when all three are missing.
+        /// </summary>
+        public decimal? CalculateSettlementFeeTotal()
+        {
+            return SumSupplied(_settlementVehicleFee, _settlementHandlingFee, _settlementOtherFee);
+        }
+
+        /// <summary>
+        /// Adds the three check fees, with the same rule for missing values.
+        /// </summary>
+        public decimal? CalculateSettlementFeeCheckTotal()
+        {
+            return SumSupplied(_settlementVehicleFeeCheck, _settlementHandlingFeeCheck, _settlementOtherFeeCheck);
+        }
+
+        /// <summary>
+        /// Adds the plain vehicle, handling and other fees, with the same rule for missing values.
+        /// </summary>
+        public decimal? CalculateFeeTotal()
+        {
+            return SumSupplied(_vehicleFee, _handlingFee, _otherFee);
+        }
+
+        /// <summary>
+        /// Settlement fees minus check fees, summed over the kinds that have both values, or null
+        /// when no kind has both. This can differ from subtracting the two totals, which also
+        /// include fees that have no counterpart.
+        /// </summary>
+        public decimal? CalculateSettlementFeeDifference()
+        {
+            return SumSupplied(
+                _settlementVehicleFee - _settlementVehicleFeeCheck,
+                _settlementHandlingFee - _settlementHandlingFeeCheck,
+                _settlementOtherFee - _settlementOtherFeeCheck);
+        }
+
+        /// <summary>
+        /// True when at least one kind has both values and they differ, even if the differences
+        /// cancel out in the sum. False does not prove that every fee has a check value.
+        /// </summary>
+        public bool HasSettlementFeeMismatch()
+        {
+            return IsMismatch(_settlementVehicleFee, _settlementVehicleFeeCheck)
+                || IsMismatch(_settlementHandlingFee, _settlementHandlingFeeCheck)
+                || IsMismatch(_settlementOtherFee, _settlementOtherFeeCheck);
+        }
+
+        private static bool IsMismatch(decimal? fee, decimal? feeCheck)
+        {
+            return fee.HasValue && feeCheck.HasValue && fee.Value != feeCheck.Value;
+        }
+
+        private static decimal? SumSupplied(params decimal?[] fees)
+        {
+            decimal? total = null;
+            foreach (decimal? fee in fees)
+            {
+                if (fee.HasValue)
+                {
+                    total = (total ?? 0m) + fee.Value;
+                }
+            }
+            return total;
+        }
         #endregion
 
         #region ToString
